The About screen's short website address only has its scheme removed when the address uses https. A site on plain http, or written with capital letters in the scheme, still shows the full scheme, and a trailing slash is shown as part of the text. The short address should read as a bare address in all these cases. The link that is opened must stay the same.

Today the constructor sets BusinessWebUrlWithoutProtocol by calling Replace("https://", string.Empty) on BusinessResourceFactory.MainWebsiteUrl. The comment above that line already admits the limit: an address with another scheme is left as is. So "http://site.example/" shows on the About screen as "http://site.example/", while "https://site.example" shows as "site.example". The result depends on which scheme the configured address happens to use. Because Replace is case-sensitive, "HTTPS://site.example" also keeps its scheme. Replace also acts anywhere in the string, not just at the start. That never helps with a display address, and a query string holding another https link would lose part of itself.

I want one small private static helper that turns a full address into its display form. It removes a leading "https://" or "http://", compares them with StringComparison.OrdinalIgnoreCase, and stops after the first match. Then it trims trailing slashes with TrimEnd('/'). The constructor calls it instead of the inline Replace, and I replace the comment there so it describes the new behaviour. I considered chaining a second Replace for "http://". It would still be case-sensitive and it would still strip matches in the middle of the string, though the order would not matter, because "http://" never occurs inside "https://". An explicit prefix check states what is meant. Adding a general Uri parse would be more than a display string needs, and it would change the text for addresses with ports or user info.

Edge cases. An address with some other scheme, or with no scheme, keeps its start unchanged, as the comment already promises for other schemes. An address ending in several slashes loses all of them, and one with a path keeps the path but not its final slash: "https://site.example/products/" becomes "site.example/products". A bare "https://" becomes an empty string, which the screen would simply show as blank. A null MainWebsiteUrl would throw from StartsWith just as it throws from Replace today, so construction fails in the same way as before. BusinessWebUrl itself is untouched, and the About window probably opens that property rather than the short form, so the link target does not change. Only the displayed text differs.

Examples. For "http://site.example/" the present code gives "http://site.example/" and the new code gives "site.example". For "https://site.example" both give "site.example". For "HTTPS://site.example/" the present code returns it unchanged, and the new code gives "site.example".

A test should set a few addresses through the helper's path and check these outputs: https and http prefixes, upper-case schemes, trailing slashes with and without a path, and an ftp address that keeps its scheme. Since the helper is private, the test would probably go through a constructed view model with a controlled MainWebsiteUrl. It is also possible to make the helper reachable to tests, but that has to be checked against how the project is tested. No other member and no caller needs to change.

@@ -33,9 +33,9 @@
             EULAUrl = productInfo.ProductEULAPageUrl;
             BusinessWebUrl = BusinessResourceFactory.MainWebsiteUrl;
             CompanyName = BusinessResourceFactory.CompanyName;
-            // Replace removes the https prefix wherever it occurs, so an address starting with it
-            // is shown without it, while an address with another scheme is left as is.
-            BusinessWebUrlWithoutProtocol = BusinessResourceFactory.MainWebsiteUrl.Replace("https://", string.Empty);
+            // Shown without a leading http or https scheme and without trailing slashes, so the
+            // address reads the same whichever scheme the site uses. Other schemes are left as is.
+            BusinessWebUrlWithoutProtocol = getAddressWithoutProtocol(BusinessResourceFactory.MainWebsiteUrl);
             
             // Taken from the local clock at construction, so it does not change while this
             // instance lives.
@@ -114,6 +114,26 @@
                     OnPropertyChanged("BusinessWebUrlWithoutProtocol");
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes a leading "https://" or "http://" (in any letter case) and any trailing slashes,
+        /// so the address reads as plain text. An address with another scheme, or none, keeps its
+        /// start as is.
+        /// </summary>
+        private static string getAddressWithoutProtocol(string url)
+        {
+            var address = url;
+            foreach (var scheme in new[] { "https://", "http://" })
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            return address.TrimEnd('/');
         }
 
         public string ProductPageUrl
